The picker tests only cover the first pick on a fresh dialog. Nothing checks what happens when a user picks a different network layer afterwards. The field lists should be replaced, not extended, and picking the point layer should leave the network lists alone.

The DBF checks have a similar gap. They read fields from only one table, so the documented rule that GetDBFFieldInfo answers for the table named in the latest GetDBFFieldCount call is never exercised.

Both gaps need coverage, because stale or mixed field lists would silently feed the wrong fields into an analysis.

The first test builds two layers, roads and shops. It picks roads into txtNetwork_Layer and checks that the logical length and directed field combo boxes hold only the numeric fields LEN and LANES. It then picks shops into txtPoint_Layer and checks that the additive field list holds only WEIGHT. After that the form is disposed. Each list is therefore only ever filled once, into an empty combo box. That cannot tell apart a picker that clears and refills its lists from one that keeps appending, and the appending kind is the more likely bug in form code that fills Items in a loop.

A user who picks the wrong network layer and then picks the right one is exactly that second-pick case. I want a third layer, rails, built like roads. It is a line layer with SPEED from 80.5, GAUGE from 4 and a text field OWNER. After the point pick I re-pick the network layer with rails.

At that point the picker as it stands may append. In that case the logical length list would read LEN, LANES, SPEED, GAUGE. The expected outcome is that both network lists become exactly SPEED and GAUGE, with OWNER left out as text. The text box should show the rails path. The additive list should still read WEIGHT, because a network pick has no business touching the point layer's list.

Between the two network picks I also want to pin down the other direction. After the shops pick, both network lists must still be LEN and LANES. That catches a picker that clears every list on the form whenever any layer is picked.

The second test has the matching weakness on the library side. The file's header comment says GetDBFFieldInfo takes only an index and answers for the table named in the preceding GetDBFFieldCount call. The test only ever counts roads before reading fields, so a library that silently kept the first table open would still pass.

The shops layer in that test is currently written without fields. I give it the same WEIGHT and LABEL fields, with values 3.25 and "a", as the first test uses. Its shape type check stays valid because the geometry is unchanged. Then, before CloseDBF, I count shops and expect 2. Index 0 should be WEIGHT with FTDouble, and index 1 should be LABEL with FTString. If GetDBFFieldInfo still pointed at roads, index 0 would come back as LEN and index 1 as LANES with FTInteger, so the assertions distinguish the two clearly.

I then count roads again, expect 3, and read index 0 back as LEN with FTDouble. That shows switching works both ways and not just once. The existing CloseDBF check stays where it is. It now runs with roads as the open table, and the call after CloseDBF still has to return an empty name.

I considered asserting widths and decimals as well. Nothing in the file fixes what widths the test data writer chooses, so any number I picked would be a guess. Names and types are what the header promises and what the existing assertions already rely on, so I stay with those.

I also considered a separate test method for the re-pick. Keeping it inside the same form instance is the point, though: the bug only shows when the same combo boxes are filled twice. I extend the header comment to mention that picking another layer replaces that layer's lists without touching the others, so the comment keeps matching what the file checks. No existing assertion is loosened or removed. The only altered existing line outside the header comment is the shops layer creation in the second test, which now supplies fields instead of none.

@@ -1,5 +1,6 @@
 /*
- * Checks that picking layers fills a dialog's field lists with numeric fields only, and that
+ * Checks that picking layers fills a dialog's field lists with numeric fields only, that picking
+ * another layer replaces that layer's lists without touching the others, and that
  * SNAPLib reports shape types and DBF field details. GetDBFFieldInfo takes only an index and
  * answers for the table named in the preceding GetDBFFieldCount call; after CloseDBF it returns an
  * empty name.
@@ -19,6 +20,8 @@
             new[] { "LEN", "LANES", "NAME" }, new object[] { 12.5, 2, "main" });
         string shops = data.Layer("shops", new[] { TestData.Pt(1, 1) },
             new[] { "WEIGHT", "LABEL" }, new object[] { 3.25, "a" });
+        string rails = data.Layer("rails", new[] { TestData.Line(0, 5, 10, 5) },
+            new[] { "SPEED", "GAUGE", "OWNER" }, new object[] { 80.5, 4, "east" });
 
         using (var form = new frmVoronoi())
         {
@@ -35,6 +38,23 @@
             // Only the point layer's numeric WEIGHT is offered; the text LABEL is not.
             Assert.Equal(new[] { "WEIGHT" },
                 Ui.Get<ComboBox>(form, "cboVoronoi_AdditiveField").Items.Cast<string>());
+            // Picking the point layer leaves the network layer's lists as they were.
+            Assert.Equal(new[] { "LEN", "LANES" },
+                Ui.Get<ComboBox>(form, "cboNetwork_LogicalLenFld").Items.Cast<string>());
+            Assert.Equal(new[] { "LEN", "LANES" },
+                Ui.Get<ComboBox>(form, "cboDirectedField").Items.Cast<string>());
+
+            // Picking a second network layer replaces its lists rather than adding to them, and
+            // the text OWNER field is left out again.
+            Assert.True(Ui.Pick(form, rails, "txtNetwork_Layer", "btnSelectNetworkLayer"));
+            Assert.Equal(rails, Ui.Get<TextBox>(form, "txtNetwork_Layer").Text);
+            Assert.Equal(new[] { "SPEED", "GAUGE" },
+                Ui.Get<ComboBox>(form, "cboNetwork_LogicalLenFld").Items.Cast<string>());
+            Assert.Equal(new[] { "SPEED", "GAUGE" },
+                Ui.Get<ComboBox>(form, "cboDirectedField").Items.Cast<string>());
+            // The point layer's list is untouched by the network pick.
+            Assert.Equal(new[] { "WEIGHT" },
+                Ui.Get<ComboBox>(form, "cboVoronoi_AdditiveField").Items.Cast<string>());
         }
     }
 
@@ -44,7 +64,8 @@
         var data = new TestData();
         data.Layer("roads", new[] { TestData.Line(0, 0, 10, 0) },
             new[] { "LEN", "LANES", "NAME" }, new object[] { 12.5, 2, "main" });
-        data.Layer("shops", new[] { TestData.Pt(1, 1) });
+        data.Layer("shops", new[] { TestData.Pt(1, 1) },
+            new[] { "WEIGHT", "LABEL" }, new object[] { 3.25, "a" });
         string dir = data.Win("").TrimEnd('\\');
         var lib = new SNAP_WIN.SNAPLib.SNAPLib();
 
@@ -64,6 +85,16 @@
         Assert.Equal(frmCommonFunctions.FTInteger, type);
         lib.GetDBFFieldInfo(0, ref type, ref width, ref decimals);
         Assert.Equal(frmCommonFunctions.FTDouble, type);
+        // Counting another table switches which table GetDBFFieldInfo answers for.
+        Assert.Equal(2, lib.GetDBFFieldCount("shops", dir));
+        Assert.Equal("WEIGHT", lib.GetDBFFieldInfo(0, ref type, ref width, ref decimals));
+        Assert.Equal(frmCommonFunctions.FTDouble, type);
+        Assert.Equal("LABEL", lib.GetDBFFieldInfo(1, ref type, ref width, ref decimals));
+        Assert.Equal(frmCommonFunctions.FTString, type);
+        // Counting roads again brings its fields back.
+        Assert.Equal(3, lib.GetDBFFieldCount("roads", dir));
+        Assert.Equal("LEN", lib.GetDBFFieldInfo(0, ref type, ref width, ref decimals));
+        Assert.Equal(frmCommonFunctions.FTDouble, type);
         lib.CloseDBF();
         Assert.Equal("", lib.GetDBFFieldInfo(0, ref type, ref width, ref decimals));
         Assert.Equal(0, lib.GetDBFFieldCount("missing", dir));
